The autoscale badge is drawn one pixel larger than the square it is supposed to occupy. The right and lower sides of its outline land just outside that square. In the shortest strip that still admits the badge, the lower side falls past the figure's bottom edge and disappears. Fractional clicks on the right or lower line can also miss.

Make the drawn outline stay entirely within the badge's square on all four sides, still as a crisp one-pixel line. The square's position and size, the strip minimums, the colors and the clickable area should stay as they are.

The geometry side works with a square whose sides are Size apart: Rect ends with a PixelRect from left to left + Size and from bottom to bottom + Size. The renderer then strokes rect.WithDelta(0.5f, 0.5f) with a line of width 1. The half-pixel shift has a good reason, because a one-pixel line centered on a whole coordinate would smear across two rows or columns. But it moves all four sides the same way, right and down. For the left and upper sides that is inward; for the right and lower sides it is outward, so half the shift's purpose is met by leaving the square.

The worked example in the comment shows it. With figure left 0, plot left 40 and plot bottom 300, the square spans X 13..27 and Y 304..318. The shifted path runs through X 13.5..27.5 and Y 304.5..318.5, and a one-pixel line on it fills columns 13 to 27 and rows 304 to 318. That is 15 of each for a square 14 wide. The gap left of the badge is 13 pixels while the gap to the plot is only 12.

The visible failure comes at the minimum height. MinimumStripHeight is 18, documented as Inset plus Size, and it is meant to admit only strips that hold the whole square. If the figure's bottom is 318 in the same example, the strip is exactly 18 tall and the badge is accepted. An image of that height has rows 0 to 317, so the lower line on row 318 is cut off and the badge appears as a box open at the bottom. The minimum is right for the square; it is the drawing that breaks the promise.

Hit-testing has the same mismatch. Contains accepts pixel.X up to rect.Right, and its comment says a pixel on the outline itself is a hit. At X 27.5 and Y 310 the point is in the middle of the drawn right line, yet 27.5 is greater than 27 and the test says no. The main window combines Rect and Contains on a converted pointer position, which can probably be fractional, so this is reachable though narrow.

I could raise the minimum to 19 and widen the hit test by a pixel, but that would hide the badge in strips that have room for it and spread knowledge of the overshoot over several places. It would also leave the uneven gaps. Moving the square in Rect is no better, since callers and a test already take that rectangle as the badge's position. The one wrong thing is the path being stroked, so I correct that and leave Rect's result alone.

The path should be the square shrunk by half the line width on every side, so that the line's outer edge coincides with the square's edge. I put this in OutlineRect beside the other geometry, where it can be tested without a canvas, and name the line width OutlineWidth so the inset and the stroke cannot drift apart. For the example the path becomes X 13.5..26.5 and Y 304.5..317.5, filling columns 13 to 26 and rows 304 to 317. The gaps are 13 on both sides, and the lower line is on the last row of a 318-high image.

The left and upper lines stay where they are; only the right and lower lines move in by one pixel, and all four remain on pixel centers. Screen Y grows downward, so the inset is subtracted from Bottom and added to Top, and the constructor takes bottom before top. The comparisons in Contains need no change: X 27.5 is still a miss, but nothing is drawn there any more. Its comment and Rect's summary should say that the outline lies within the square.

A test should pin OutlineRect for the square 13..27 by 304..318 to the four half-pixel values above. A second should check that each corner of that path, extended outward by half of OutlineWidth, equals the square's corner. A rendered check at a strip height of exactly 18, looking for the badge color on the last image row, would cover the visible symptom. Any existing check that samples the right or lower line one pixel further out would need to be looked at.

@@ -26,6 +26,12 @@
     /// </summary>
     public const float MinimumStripHeight = 18;
 
+    /// <summary>
+    /// Width of the line around the square. The line lies wholly inside the square, so neither
+    /// Size nor the strip minimums have to leave extra room for it.
+    /// </summary>
+    public const float OutlineWidth = 1;
+
     public const float LetterPadding = 3;
     public const float LetterStrokeWidth = 2;
 
@@ -33,8 +39,10 @@
     public static readonly Color DisabledColor = Color.FromHex("#7A7A7A");
 
     /// <summary>
-    /// The square outline snug against the plot's bottom-left corner, inside the gap
+    /// The outer edges of the badge by the plot's bottom-left corner, inside the gap
     /// between the plot and the left of the figure; null when that strip is too small.
+    /// The whole badge is drawn within this square: OutlineRect gives the path of its
+    /// outline and LetterStrokes the letter inside it.
     /// </summary>
     public static PixelRect? Rect(PixelRect figureRect, PixelRect dataRect)
     {
@@ -56,7 +64,25 @@
     }
 
     /// <summary>
-    /// Edges count as inside on all four sides, so a pixel on the outline itself is a hit.
+    /// The path to stroke for the outline: the square shrunk by half the line width on every
+    /// side, so the line's outer edge falls on the square's edge. For a whole-pixel square the
+    /// one-pixel line then fills single rows and columns. Example: X 13..27 and Y 304..318 give
+    /// a path through X 13.5..26.5 and Y 304.5..317.5, which fills columns 13 to 26 and rows
+    /// 304 to 317, 14 of each.
+    /// </summary>
+    public static PixelRect OutlineRect(PixelRect square)
+    {
+        float halfLine = OutlineWidth / 2;
+        return new PixelRect(
+            square.Left + halfLine,
+            square.Right - halfLine,
+            square.Bottom - halfLine,
+            square.Top + halfLine);
+    }
+
+    /// <summary>
+    /// Edges count as inside on all four sides and the outline is drawn within them, so a
+    /// pixel on the outline itself is a hit.
     /// </summary>
     public static bool Contains(PixelRect rect, Pixel pixel)
         => pixel.X >= rect.Left && pixel.X <= rect.Right
@@ -116,9 +142,16 @@
             ? PerformancePlotAutoIndicator.EnabledColor
             : PerformancePlotAutoIndicator.DisabledColor;
 
-        // The half-pixel shift puts the one-pixel outline on pixel centers, so it covers a single
-        // row and column instead of spreading across two.
-        Drawing.DrawRectangle(renderPack.Canvas, rect.WithDelta(0.5f, 0.5f), renderPack.Paint, new LineStyle() { Color = color, Width = 1 });
+        // The path runs half a line width inside the square. That puts the one-pixel outline on
+        // pixel centers, so each side covers a single row or column instead of spreading across
+        // two, and no side lands outside the square, where a tight strip would cut it off.
+        PixelRect outline = PerformancePlotAutoIndicator.OutlineRect(rect);
+        LineStyle outlineStyle = new()
+        {
+            Color = color,
+            Width = PerformancePlotAutoIndicator.OutlineWidth,
+        };
+        Drawing.DrawRectangle(renderPack.Canvas, outline, renderPack.Paint, outlineStyle);
 
         using SKPaint letterPaint = new()
         {
